When the debits and credits of an IRPF entry do not match, the editing screen gives no help. The view model exposes the two totals but not the gap between them or whether they balance. Closing the gap means adding a row and typing the exact missing amount on the correct side by hand. The editor should report the open difference and whether the entry balances, and keep both current as values change. It should also offer a one-step way to append a balancing row for the open amount, leaving only the account to be chosen.

Today the view model tracks an entry's partidas and offers TotalDebitos and TotalCreditos, both computed from lancamento.Partidas on every read. Only these two totals say anything about balance. A screen that wants to warn about an unbalanced entry has to subtract them itself. It also has to work out for itself when to refresh the result, because the view model raises notifications for the two totals and nothing else.

That refresh is the first problem. The totals are announced in three places: the ValorDebito setter, the ValorCredito setter and ExcluiPartida. Each copy also has its own block that recomputes lancamento.Valor as Math.Max of the totals when IdOrigem is empty. The two setters repeat the same nine lines with debit and credit swapped. ExcluiPartida has a third copy in a different order. Adding a difference and a balanced flag to these copies would mean four notifications in each of three places, and they could drift apart.

So I gather the refresh into one private method on the parent, atualizaTotais. It notifies TotalDebitos, TotalCreditos, the new Diferenca and the new IsBalanceado. After that it recomputes Valor when IdOrigem has no value. Both setters keep their existing order: clear the opposite side, notify the opposite property, refresh totals and Valor, set IsAlterado, notify their own property. PartidaVM is nested, so it can call the private method the same way it already reaches the private lancamento field. The PartidaVM summary, which says it updates totals and Valor through that field, has to be reworded. The Valor example comment moves into the new method with the same numbers.

ExcluiPartida now sets IsAlterado, resets bindings and calls the same method. Valor is therefore recomputed after ResetBindings instead of before it. Nothing in the class raises a notification for Valor, so the new timing does not change what a binding observes. The order of RemoveAt on Partidas before the DTO list stays the same, so an out-of-range index still throws before the DTO is touched. The catch for ArgumentOutOfRangeException still swallows it.

Diferenca is TotalDebitos minus TotalCreditos. It is positive when debits are larger and negative when credits are. I prefer a signed value to an absolute one with a separate side flag. The sign already says which side the balancing row must go on, and a single decimal is easy to bind. IsBalanceado is simply Diferenca equal to zero. An entry with no partidas, or with only empty rows, counts as balanced. I think that is right: there is no open amount to report. The screen can still judge emptiness from the partida list.

The second part is the balancing row itself. IncluiPartida already appends an empty partida with CodigoReduzidoDaConta 0 to both lists. The new operation needs the same creation and the same paired add. I move both into two small private helpers. novaPartida builds the DTO with the code set to 0. adicionaPartida adds the DTO to lancamento.Partidas and its PartidaVM to Partidas, in that order, and returns the new row's index. IncluiPartida keeps its visible behaviour: one empty row at the end, ResetBindings, no IsAlterado and no totals refresh. Its existing comment stays with it.

IncluiContrapartida reads Diferenca once and returns -1 when it is zero, so nothing is added and nothing is flagged. Otherwise it builds a fresh partida. A positive difference is placed as ValorCredito and a negative one as ValorDebito, negated so the stored value is positive like a hand-typed one. Only one of the two values is set. That matches the rule the PartidaVM setters enforce, that a row carries either a debit or a credit. The method writes the DTO directly instead of going through PartidaVM. The row is not in the lists yet, and the setter would try to refresh totals too early.

After the row is added the method sets IsAlterado, since adding a valued row really changes the entry. It resets bindings so the grid shows the row and calls atualizaTotais so the totals, difference, balance flag and Valor all agree. It returns the new row's index so a screen can select it and let the user pick the account with the existing SelecionaConta flow. Returning an int instead of void costs existing callers nothing. The row is left without an account, like any row from IncluiPartida. I do not try to guess a counter-account, because nothing in the entry says which one would be correct.

I considered filling an existing empty row instead of always appending one. That would involve choosing among several candidate rows and would surprise a user who left a blank row on purpose. Appending is predictable and matches what IncluiPartida does. I also considered refusing to save unbalanced entries in Salva. That changes an existing result for callers and may not match what the service accepts, so the save path stays exactly as it is. This work only reports the state and offers the fix.

Take one example. An entry without IdOrigem has a debit of 900 and a credit of 800. Today the view model reports totals 900 and 800 and Valor 900, and a user who wants to balance it adds a blank row and types 100 into the credit column. With the change, Diferenca reads 100 and IsBalanceado reads false. IncluiContrapartida appends a row with ValorCredito 100 and no debit, giving totals 900 and 900, Diferenca 0 and IsBalanceado true. Valor stays Math.Max of 900 and 900, which is 900, and IsAlterado is set.

Now reverse the sides: debits of 300 and credits of 450. Diferenca is -150, so the new row gets ValorDebito 150. The totals become 450 and 450 and Valor goes from 450 to 450. For an entry with an IdOrigem the same row is added and Diferenca still reaches zero, but Valor is left alone, as the IsOrigemVisivel comment promises. Deleting a row now also refreshes the difference. Debits of 300 and credits of 250 left after ExcluiPartida give Diferenca 50 and, without IdOrigem, Valor 300, as before.

The class header and the summary on Partidas both describe who adds to the paired lists and what the setters refresh. I update them to name the balancing row and the difference, so the statement about index alignment still covers every path that adds a row. The existing test on ExcluiPartida compares TotalDebitos and TotalCreditos against 900 and 800. Those getters are untouched and still read the DTO list, so that assertion holds.

Tests should pin down several cases. Diferenca is zero and IsBalanceado true for an entry with no values. IncluiContrapartida on a balanced entry returns -1 and leaves both lists and IsAlterado untouched. Positive and negative differences produce a credit or a debit of the right size, on the last index of both lists, with Valor recomputed only when IdOrigem is empty. Setting ValorDebito through a PartidaVM raises notifications for Diferenca and IsBalanceado. After IncluiPartida the two lists still have equal counts.

@@ -3,8 +3,10 @@
  * and writing every change straight into it. Each DTO partida gets a PartidaVM in Partidas, at the
  * same index as in lancamento.Partidas, so index-based operations act on both lists together.
  * PartidaVM setters write to their DTO partida and reach into the parent to set IsAlterado and
- * refresh the debit and credit totals. When the entry has no IdOrigem, they also recompute
- * lancamento.Valor. Salva sends the DTO to IRPFService, passes the returned DTO to Copia together
+ * refresh the debit and credit totals, the difference between them and whether they balance.
+ * When the entry has no IdOrigem, that refresh also recomputes lancamento.Valor. A balancing
+ * partida holding the open difference can be appended in one step, leaving only its account to
+ * be chosen. Salva sends the DTO to IRPFService, passes the returned DTO to Copia together
  * with the local one and closes the view.
  */
 using System;
@@ -186,6 +188,29 @@
             }
         }
 
+        /// <summary>
+        /// Debits minus credits: positive when the debits are larger, negative when the credits
+        /// are; e.g. debits of 900 and credits of 800 give 100.
+        /// </summary>
+        public decimal Diferenca
+        {
+            get
+            {
+                return TotalDebitos - TotalCreditos;
+            }
+        }
+
+        /// <summary>
+        /// True when both totals match, which includes an entry with no values at all.
+        /// </summary>
+        public bool IsBalanceado
+        {
+            get
+            {
+                return Diferenca == 0m;
+            }
+        }
+
         public int? IdOrigem { get { return lancamento.IdOrigem; } }
         public EmpresaDTO Empresa
         {
@@ -203,7 +228,8 @@
 
         /// <summary>
         /// Kept index-aligned with lancamento.Partidas: filled in the same order by carregaPartidas
-        /// and added to or removed from together by IncluiPartida and ExcluiPartida.
+        /// and added to or removed from together by IncluiPartida, IncluiContrapartida and
+        /// ExcluiPartida.
         /// </summary>
         public ExtendedBindingList<PartidaVM> Partidas { get; } = new ExtendedBindingList<PartidaVM>();
 
@@ -319,15 +345,42 @@
 
         public void IncluiPartida()
         {
-            var partida = new LancamentoIRPFDTO.Partida();
             // A new partida starts with CodigoReduzidoDaConta 0, and neither Valor nor IsAlterado
             // changes until a value is entered.
-            partida.CodigoReduzidoDaConta = 0;
-
-
-            lancamento.Partidas.Add(partida);
-            Partidas.AddItem(new PartidaVM(partida, this));
+            adicionaPartida(novaPartida());
             Partidas.ResetBindings();
+        }
+
+        /// <summary>
+        /// Appends a partida holding the open difference on the opposite side, so the entry
+        /// balances once an account is chosen for it; e.g. debits of 900 and credits of 800 add a
+        /// credit of 100. Returns the index of the new row, or -1 when the entry already balances
+        /// and nothing is added.
+        /// </summary>
+        public int IncluiContrapartida()
+        {
+            var diferenca = Diferenca;
+            if (diferenca == 0m) return -1;
+
+            // Only one side is filled, as the PartidaVM setters require; the value is written to
+            // the DTO directly because the row is not in the lists yet.
+            var partida = novaPartida();
+            if (diferenca > 0m)
+            {
+                partida.ValorCredito = diferenca;
+            }
+            else
+            {
+                partida.ValorDebito = -diferenca;
+            }
+
+            var indice = adicionaPartida(partida);
+
+            IsAlterado = true;
+            Partidas.ResetBindings();
+            atualizaTotais();
+
+            return indice;
         }
 
         public void ExcluiPartida(int indice)
@@ -340,15 +393,11 @@
                 // DTO list is touched and the two stay aligned.
                 Partidas.RemoveAt(indice);
                 lancamento.Partidas.RemoveAt(indice);
-                if (!lancamento.IdOrigem.HasValue)
-                {
-                    // Example: remaining debits of 300 and credits of 250 give a Valor of 300.
-                    lancamento.Valor = Math.Max(TotalDebitos, TotalCreditos);
-                }
                 IsAlterado = true;
                 Partidas.ResetBindings();
-                notify(nameof(TotalDebitos));
-                notify(nameof(TotalCreditos));
+                // Example: remaining debits of 300 and credits of 250 give a Diferenca of 50 and,
+                // without an IdOrigem, a Valor of 300.
+                atualizaTotais();
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -390,6 +439,42 @@
             }
         }
 
+        private LancamentoIRPFDTO.Partida novaPartida()
+        {
+            var partida = new LancamentoIRPFDTO.Partida();
+            partida.CodigoReduzidoDaConta = 0;
+            return partida;
+        }
+
+        /// <summary>
+        /// Adds the DTO partida and its PartidaVM at the end of both lists, keeping them
+        /// index-aligned, and returns the index they share.
+        /// </summary>
+        private int adicionaPartida(LancamentoIRPFDTO.Partida partida)
+        {
+            lancamento.Partidas.Add(partida);
+            Partidas.AddItem(new PartidaVM(partida, this));
+            return Partidas.Count - 1;
+        }
+
+        /// <summary>
+        /// Announces the totals, the difference and the balance flag, then recomputes Valor.
+        /// </summary>
+        private void atualizaTotais()
+        {
+            notify(nameof(TotalDebitos));
+            notify(nameof(TotalCreditos));
+            notify(nameof(Diferenca));
+            notify(nameof(IsBalanceado));
+
+            // Valor follows the larger total only for entries without an IdOrigem; e.g.
+            // debits of 500 and credits of 420 give 500.
+            if (!lancamento.IdOrigem.HasValue)
+            {
+                lancamento.Valor = Math.Max(TotalDebitos, TotalCreditos);
+            }
+        }
+
         private void carregaPartidas()
 		{
             foreach (var partida in lancamento.Partidas)
@@ -400,8 +485,8 @@
 
         /// <summary>
         /// Row wrapper for one DTO partida. It holds the parent view model to flag changes and to
-        /// update the parent's totals and Valor, which it reaches through the parent's private
-        /// lancamento field, as a nested type may.
+        /// have the parent refresh its totals, difference and Valor through the parent's private
+        /// members, as a nested type may.
         /// </summary>
         public class PartidaVM : VmBase
         {
@@ -521,15 +606,7 @@
                     Partida.ValorCredito = null;
 
                     notify(nameof(ValorCredito));
-                    viewModel.notify(nameof(viewModel.TotalDebitos));
-                    viewModel.notify(nameof(viewModel.TotalCreditos));
-
-                    // Valor follows the larger total only for entries without an IdOrigem; e.g.
-                    // debits of 500 and credits of 420 give 500.
-                    if (!viewModel.lancamento.IdOrigem.HasValue)
-                    {
-                        viewModel.lancamento.Valor = Math.Max(viewModel.TotalDebitos, viewModel.TotalCreditos);
-                    }
+                    viewModel.atualizaTotais();
                     viewModel.IsAlterado = true;
                     notify(nameof(ValorDebito));
                 }
@@ -551,13 +628,7 @@
                     Partida.ValorDebito = null;
 
                     notify(nameof(ValorDebito));
-                    viewModel.notify(nameof(viewModel.TotalDebitos));
-                    viewModel.notify(nameof(viewModel.TotalCreditos));
-
-                    if (!viewModel.lancamento.IdOrigem.HasValue)
-                    {
-                        viewModel.lancamento.Valor = Math.Max(viewModel.TotalDebitos, viewModel.TotalCreditos);
-                    }
+                    viewModel.atualizaTotais();
                     viewModel.IsAlterado = true;
                     notify(nameof(ValorCredito));
                 }
